Multi-parameter reads and writes that span several connections serve them strictly one after another, and Shutdown closes links the same way. One slow device therefore delays every other device in the call. Installations should be able to set MaxParallelLinks in the driver's xml file to say how many links may be served at the same time. Without the setting, or with a value below 2, everything runs one after another as today. Results must keep their present order, an unknown connection must still fail only its own parameters, and a link's exception must reach the caller unwrapped.

ReadParameters groups the incoming parameters by Connection and then walks the groups in a plain foreach. Each turn looks up the link and waits for link.ReadParameters to return before the next group gets its turn. WriteParameters has the same shape, and Shutdown walks its list of links in the same way, calling Disconnect and Dispose on each. The time such a call takes is therefore the sum over all links, although the links are separate objects with separate connection strings.

That hurts most when a device is slow or about to time out. Take parameters A on c1, B on c2 and C on c1, and suppose c1 needs three seconds while c2 needs one. The present loop asks c1 for A and C, waits three seconds, then asks c2 for B, so the caller gets its answer after about four seconds. B is ready to be fetched the whole time; it waits only because of its place in the list.

The grouping already does the hard part. Every group belongs to exactly one connection string, so running groups side by side never puts two calls from the same batch on one link. I can keep one batched call per link and change only when the calls start.

I do not want this on for everyone. Links of some drivers probably sit on a native library or a shared bus that tolerates only one call at a time, and that has to be checked driver by driver. I know that a LinkCommon is constructed with its parent driver, a configuration dictionary and a log, so links can share objects as well. An opt-in setting with a default of 1 leaves each installation as it is until somebody decides otherwise.

I make the setting a number rather than a switch. A number lets an installation with many devices put a ceiling on simultaneous traffic, and it can be read through DriverHelper.GetConfigValue with typeof(int), exactly as MonitoringRefreshCycle is read just above. Whether that helper handles a boolean is something I would have to check, and I have no need to. The lookup comes after DefaultConfig, so a driver can also supply its own default for the name. The property starts at 1, which covers a driver whose common initialisation has not run.

For the execution itself, Parallel.For is the obvious candidate, but it hands out indexes in growing chunks. With a handful of slow calls, that can leave a quick link queued behind a slow one on the same worker while another worker is idle. A small loop of my own, in which each worker claims the next index with Interlocked.Increment, avoids that. The calling thread takes part as one of the workers, so a limit of 4 means three pool tasks at most, and the call makes progress even when the thread pool is busy.

Starting one task per group without a limit would be shorter, but it would ignore the ceiling that the setting promises. Making the methods asynchronous would alter the public signatures, which callers and probably the IDriver contract rest on. A private helper behind unchanged signatures is the least intrusive route, and reads, writes and shutdown can all go through it.

Order matters to callers, because today the results come back in the order in which each connection first appears. The helper stores each result at the index of its group, and the result object is filled afterwards on the calling thread. With the example above and MaxParallelLinks at 4, there are two groups, so two workers run: c1 reads A and C while c2 reads B. B arrives first, yet the combined result still holds A and C before B, and the caller waits about three seconds instead of four. It also means that Add on the combined result is never called from two threads.

Without the setting the same input gives a worker count of 1, the smaller of 1 and 2. The helper then runs a simple loop on the calling thread: c1 first, c2 second, about four seconds, no task started. A value of 0 or -3 takes the same path, since anything at or below 1 does, so a careless number in the file cannot stop the driver from reading. An empty parameter list gives a count of 0 and an empty result, just as the foreach does now.

Exceptions need care. Today an exception thrown by a link leaves ReadParameters as it is, and code that catches a specific type must not suddenly meet an AggregateException. Each worker captures what its call throws, the remaining indexes are no longer handed out, and once every running call has ended, the captured exception of the earliest group is rethrown through ExceptionDispatchInfo with its stack trace intact. Waiting first is deliberate: no link call may still be running in the background after the method has returned.

The unknown connection stays a result rather than an exception. The link lookup moves into the per-group function with its InvalidLink branch unchanged, so c9 without a link yields InvalidLink for its own parameters while the other groups are served. The lookup takes place when a group's turn comes, as it does now, and GetLink is the same call in both modes.

Writes deserve an explicit warning. At present everything for c1 has been written before anything goes to c2, and someone may rely on that, for instance when two connection strings lead to the same device. With a limit of 2 or more that sequence is gone, and if c1 throws, c2 may already have been written. This follows from what the setting asks for, so I state it in the property's documentation instead of exempting writes.

Shutdown gains the same benefit, because closing an unreachable device is a typical slow operation. Disconnect and Shutdown both perform the same pair of steps on a link, so I give that pair one small method and let both use it. Disconnect still returns the link's disconnect result, and Shutdown still ignores it. The header remark that reads and writes need no driver state beyond the dictionary stops being true, so it has to mention the limit too.

A test should use fake links that block on a signal. With a limit of 2 and two connections, both links must be entered before either is released; with no setting, the second must not be entered until the first returns. Further cases should pin down the result order when the second link finishes first, three connections under a limit of 2 never exceeding two active calls, an unknown connection among good ones, and a link's own exception type arriving unwrapped. For Shutdown, every link should see Disconnect and then Dispose once in both modes.

@@ -6,7 +6,8 @@
  * protected helpers let a subclass check, count and add links. Every access to the dictionary
  * locks the dictionary itself, while link I/O, disconnecting and disposing run outside the lock.
  * Reads and writes find their link through the parameter's Connection, so they need no driver
- * state beyond that dictionary.
+ * state beyond that dictionary and MaxParallelLinks, which says how many links a call that spans
+ * several connections may serve at the same time.
  */
 namespace Soltano.Driver.Common
 {
@@ -14,6 +15,9 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml;
     using ErrorCodes;
     using Contracts;
@@ -44,6 +48,15 @@
         protected LogCat LogMask { get; set; }
 
         protected bool Initialized { get; set; }
+
+        /// <summary>
+        /// Number of links that ReadParameters, WriteParameters and Shutdown may serve at the same
+        /// time, set by InitializeCommon from the MaxParallelLinks setting. With a value below 2
+        /// the links are served one after another on the calling thread. With a higher value the
+        /// links must tolerate calls on different threads, and writes to different connections no
+        /// longer happen in a fixed sequence.
+        /// </summary>
+        protected int MaxParallelLinks { get; set; } = 1;
 
         /// <summary>
         /// True when no log was handed in by InitLog and the driver writes its own log file.
@@ -152,6 +165,10 @@
             DefaultConfig();
             MonitoringReadCycle = (uint)(int)DriverHelper.GetConfigValue(ConfigData, "MonitoringRefreshCycle",
                 monitoringRefreshCycleDefault, typeof(int), Log, LogMask);
+            // Serving links in parallel is opt-in: without the setting, and without a default of
+            // the driver for it, the links are served one after another.
+            MaxParallelLinks = (int)DriverHelper.GetConfigValue(ConfigData, "MaxParallelLinks",
+                1, typeof(int), Log, LogMask);
             Binaries();
         }
 
@@ -218,9 +235,65 @@
 
             // Disconnect and Dispose run outside the lock, so a slow device close does not block
             // other connections. The disconnect result is returned to the caller.
+            return CloseLink(link);
+        }
+
+        private static DriverResult CloseLink(LinkCommon link)
+        {
             var result = link.Disconnect();
             link.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Runs the call once per item, at most MaxParallelLinks at the same time, and returns the
+        /// results in the order of the items. Each item must stand for a different link.
+        /// </summary>
+        private TResult[] CallPerLink<TItem, TResult>(IReadOnlyList<TItem> items, Func<TItem, TResult> call)
+        {
+            var results = new TResult[items.Count];
+            var workerCnt = Math.Min(MaxParallelLinks, items.Count);
+            if (workerCnt <= 1)
+            {
+                for (var i = 0; i < results.Length; i++)
+                    results[i] = call(items[i]);
+                return results;
+            }
+
+            var errors = new ExceptionDispatchInfo[items.Count];
+            var failed = false;
+            var lastTaken = -1;
+            // Every worker takes the next open item as soon as it is free, so a slow link holds up
+            // only its own worker. After an exception no further item is started.
+            Action work = () =>
+            {
+                int index;
+                while (!Volatile.Read(ref failed) &&
+                       (index = Interlocked.Increment(ref lastTaken)) < results.Length)
+                {
+                    try
+                    {
+                        results[index] = call(items[index]);
+                    }
+                    catch (Exception e)
+                    {
+                        errors[index] = ExceptionDispatchInfo.Capture(e);
+                        Volatile.Write(ref failed, true);
+                    }
+                }
+            };
+
+            // The calling thread is one of the workers, so one task less is needed.
+            var tasks = new Task[workerCnt - 1];
+            for (var i = 0; i < tasks.Length; i++)
+                tasks[i] = Task.Run(work);
+            work();
+            Task.WaitAll(tasks);
+
+            // Rethrows the link's own exception, not an AggregateException, and only after all
+            // running calls have ended.
+            errors.FirstOrDefault(e => e != null)?.Throw();
+            return results;
         }
 
         public DrvReadParameterResult ReadParameter(DrvParameter parameter)
@@ -237,15 +310,18 @@
             // GroupBy keeps groups in the order each connection first appears, and each link gets
             // one batched call. For example, A(c1), B(c2), C(c1) gives c1:[A,C] then c2:[B], so
             // results come back grouped by connection rather than in input order.
-            foreach (var perConnection in parameters.GroupBy(p => p.Connection))
+            var groups = parameters.GroupBy(p => p.Connection).ToList();
+            var resultPerLink = CallPerLink(groups, perConnection =>
             {
                 var link = GetLink(perConnection.Key);
                 // An unknown connection fails only its own group with InvalidLink; the other
                 // groups are still read.
-                result.Add(link == null
+                return link == null
                     ? new DrvReadParametersResult(perConnection, SoltanoErrDrv.InvalidLink)
-                    : link.ReadParameters(perConnection.ToList()));
-            }
+                    : link.ReadParameters(perConnection.ToList());
+            });
+            foreach (var linkResult in resultPerLink)
+                result.Add(linkResult);
 
             return result;
         }
@@ -261,16 +337,19 @@
         public DrvWriteParametersResult WriteParameters(ICollection<DrvWriteParameterRequest> valuesPerParameter)
         {
             var result = new DrvWriteParametersResult();
-            foreach (var perConnection in valuesPerParameter.GroupBy(v => v.Parameter.Connection))
+            var groups = valuesPerParameter.GroupBy(v => v.Parameter.Connection).ToList();
+            var resultPerLink = CallPerLink(groups, perConnection =>
             {
                 var link = GetLink(perConnection.Key);
                 // Each request of an unknown connection gets its own InvalidLink result, so the
                 // caller can match every failure to its parameter.
-                result.Add(link == null
+                return link == null
                     ? new DrvWriteParametersResult(perConnection.Select(v =>
                         new DrvWriteParameterResult(v.Parameter, SoltanoErrDrv.InvalidLink)))
-                    : link.WriteParameters(perConnection.ToList()));
-            }
+                    : link.WriteParameters(perConnection.ToList());
+            });
+            foreach (var linkResult in resultPerLink)
+                result.Add(linkResult);
 
             return result;
         }
@@ -290,12 +369,9 @@
                 ConnectionCnt = 0;
             }
 
-            foreach (var link in links)
-            {
-                // The disconnect result is discarded here; shutdown goes on with the next link.
-                link.Disconnect();
-                link.Dispose();
-            }
+            // The disconnect results are discarded here; a link that reports an error does not keep
+            // the others from being closed.
+            CallPerLink(links, CloseLink);
 
             Initialized = false;
             // Only a log created by InitializeCommon is shut down; a log handed in through InitLog
